When the lookup that maps attached displays to device indices 0 and 1 leaves a slot empty or picks an unexpected display, nothing records why. Diagnostic output should show which displays were passed over or displaced and the final outcome, without changing the result.

The loop in this lookup walks AttachedDisplays and writes i into result at item.IndexOnDevice when the adapter name passes the text check and the index is 0 or 1. Everything else falls through silently, and the caller only gets an array of two nullable integers. A null slot may mean that no display is attached, that the adapter name did not match, or that the device index was out of range, and the array cannot tell these apart. There is also a quieter case: two matching displays with the same IndexOnDevice, where the later one takes the slot and the earlier one vanishes.

I want the trace to explain those outcomes where they are decided. A display that fails the condition gets an informational line with its position, adapter name and device index, which is enough to see which half of the condition turned it away, so I can leave the condition whole. Displacement gets a warning, because it is the one case where a valid candidate is lost. An empty slot on its own does not deserve a warning, since a machine with a single monitor probably produces one every time; the closing summary reports it as none at information level. I use System.Diagnostics.Trace because it comes with the framework, needs no logger passed in, and unlike Debug is normally still active in release builds.

Take two displays on matching adapters, both with IndexOnDevice 0. Today the result is 1 and null, with no hint that display 0 was a candidate. Afterwards the result is still 1 and null, but a warning says that attached display 1 replaces display 0 at device index 0, and the summary gives 1 for index 0, none for index 1 and 2 attached displays. With nothing attached the loop body never runs, so the summary matters most there: it shows none twice and a count of 0.

The overwrite check has to read the slot before the assignment, otherwise it would always fire and name the wrong display. The assignment itself stays unconditional, so the last match still wins. A test should attach a trace listener and pin the returned array together with the messages for a displaced display, a device index of 2, and an empty display list.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls.Primitives;
 
@@ -87,9 +88,24 @@
                 Display item = DisplayManager.AttachedDisplays[i];
                 if (item.AdapterName.ToLower().Contains("intel") && item.IndexOnDevice >= 0 && item.IndexOnDevice < 2)
                 {
+                    if (result[item.IndexOnDevice].HasValue)
+                    {
+                        Trace.TraceWarning("Attached display {0} replaces display {1} at device index {2} on adapter '{3}'.",
+                            i, result[item.IndexOnDevice], item.IndexOnDevice, item.AdapterName);
+                    }
                     result[item.IndexOnDevice] = i;
                 }
+                else
+                {
+                    Trace.TraceInformation("Attached display {0} on adapter '{1}' with device index {2} is passed over.",
+                        i, item.AdapterName, item.IndexOnDevice);
+                }
             }
+            // An empty slot is normal with a single display, so it is reported as information only.
+            Trace.TraceInformation("Resolution displays: device index 0 = {0}, device index 1 = {1}, attached displays = {2}.",
+                result[0].HasValue ? result[0].ToString() : "none",
+                result[1].HasValue ? result[1].ToString() : "none",
+                DisplayManager.AttachedDisplayCount);
             return result;
         }
     }
